The administrative dossier template screen always opens on its first page, with the configured grid size, unless the caller builds a complete set of search parameters. The result also does not say what was searched: the criteria, the executed flag, the page number and the row bounds exist on the output but always come back empty.

An in-process caller should be able to ask for a page and a page size without building search parameters. Every successful run should report the criteria and page it used, so that the grid pager matches the rows. Callers that ask for nothing must get the same rows as today.

When `Input.InitialSearchParameters` is null, `ExecuteInternal` creates the object, sets `StartIdx` to 1 and reads `EndIdx` from the `DefaultGridPageSize` app setting. That always means the first page. A caller that wants page 3 has to construct the whole `AdministrativeDossierTemplateSearchQueryQueryParameters` object and work out the row bounds itself, just to express two small numbers.

The second gap is on the way out. The output type declares `SearchCriteria`, `SearchExecuted`, `PageNumber`, `StartIndex` and `EndIndex`, but its own comment says that `ExecuteInternal` fills only `MatchingResult`, `SelectedFolder`, `BaseStates` and `ExtraFolders`. The service adapter already copies `PageNumber` and `EndIndex` to its data contract and tests `SearchCriteria` and `SearchExecuted` for null. The transport is therefore in place, and it carries nothing.

These two gaps belong together. If a screen can open on a page other than the first, the consumer needs to know which page it received, otherwise the pager shows the wrong position. I therefore treat this as one feature: the caller can choose the opening page, and the run reports the range it actually searched.

For the request side I add `InitialPageNumber` and `InitialPageSize` to the input class, both nullable. Null means that the caller has no preference, which is the state of every existing caller, so their behaviour does not move. I prefer this to writing into `InitialSearchParameters` from outside, because a non-null object there already has a meaning: the caller has taken over paging completely.

That meaning has to survive, so the two options apply only inside the branch that creates missing parameters. If a caller supplies both an object and a page number, the object wins and the options are ignored. Merging them would raise questions about which bound takes precedence, and it could alter a range that the caller set deliberately. The comment above the branch and the comments on the new properties both state the rule.

The arithmetic works from the end of the page. `endIdx` is the page number times the page size, and `StartIdx` is `endIdx - pageSize + 1`. With `DefaultGridPageSize` set to 20 and no options, the present lines give 1 and 20, and the new lines also give 1 and 20. With page 3 requested and the same setting, the range becomes 41 to 60, whereas today there is no way to ask for that without building the parameters.

A page number or page size below 1 counts as not given, because neither describes a real page. A request for page 0 therefore opens the first page, and a page size of 0 falls back to the app setting. I considered throwing, but opening a management screen on its normal first page is a gentler answer to a meaningless number, and the fallback is documented on the properties. When a valid page size is given, the setting is not read at all.

Very large values need one precaution. An unchecked multiplication could wrap around to a negative row number, and the search would then run over a nonsensical range. I put the multiplication in `checked`, so such a request throws an `OverflowException` instead. For page 1 the product is simply the page size, so the default path cannot overflow, and `int.Parse` still throws if the setting is absent or not an integer.

On the reporting side, a small method runs directly after the search. Placing it there means `SearchExecuted` becomes true only once the repository call has returned; if the search throws, the flag is never set. `SearchCriteria` refers to the same object that was passed to the search, so it includes the default bounds and whatever sort order the earlier code left on it. I do not copy the object, because that would require knowing every field of the parameter type.

`StartIndex` and `EndIndex` repeat the bounds of the search as requested. I deliberately do not shorten `EndIndex` to the number of rows returned: if rows 41 to 60 are requested and only five come back, `EndIndex` is still 60. The caller can count `MatchingResult` itself, and the page number can only be derived from the full range. The source properties `StartIdx` and `EndIdx` are probably `int` or nullable `int`, and both convert implicitly to the nullable locals I use.

`PageNumber` needs more care, because supplied parameters can hold any range. The page size follows from the bounds, and the page number is only well defined when the rows before the start fill whole pages. A supplied range of 21 to 40 has size 20 with 20 rows before it, so it is page 2. A range of 11 to 30 also has size 20, but 10 rows come before it, so it falls between two pages and `PageNumber` stays null.

The same method returns null when a bound is missing, when the start is below 1 or when the end lies before the start. This also rules out a division by zero, since the derived size is then at least 1. An alternative would be to report the requested page number directly, but that would cover only the branch with missing parameters. Deriving it from the bounds gives one rule for every run.

Existing callers will notice one difference: these five output properties are now filled, where they were null before, with `PageNumber` staying null for ranges that match no page. Service clients will therefore probably start to receive the values. In the other direction, the adapter copies five named input properties, and the two new ones are not among them. Service requests keep opening on the first page by default until the contract and the adapter are extended, so the choice of page is available to in-process callers first.

Tests should pin down the range for no options, for page 3 with size 20, for a size given without a page number, and for values below 1. They should also check that supplied parameters keep their bounds when the options are set too, and that a product beyond the `int` range throws. For the report, the ranges 21 to 40 and 11 to 30 cover the aligned and unaligned cases. One more case should verify that `SearchCriteria` is the same object as `Input.InitialSearchParameters`.

@@ -1,7 +1,9 @@
 /*
  * Builds the starting state of an administrative dossier template management screen. It fills in
- * default paging and sort order, loads the base-state list, runs the template search and fetches
- * the user's extra folders. Callers must assign Input before execution, because ExecuteInternal
+ * default paging and sort order, loads the base-state list, runs the template search, reports the
+ * criteria and page that were searched, and fetches the user's extra folders. A caller without
+ * search parameters of its own can still choose the opening page and its size through Input.
+ * Callers must assign Input before execution, because ExecuteInternal
  * reads it without a null check and writes every result into a freshly created Output. The
  * perspective name picks both the sort order and the folder reported as selected.
  * CreditQueueManagement then records the run as a credit event named after the transaction.
@@ -48,16 +50,12 @@
         protected override void ExecuteInternal()
         {
             Output = new InitAdministrativeDossierTemplateManagementModelBusinessTransactionOuput();
-			// Search parameters supplied by the caller are kept as they are, including their
-			// paging and order. Only a missing object gets defaults.
+			// Search parameters supplied by the caller keep their own paging, and the page options
+			// of Input are then ignored. Only a missing object gets its paging here.
 			if (Input.InitialSearchParameters == null)
             {
                 Input.InitialSearchParameters= new AdministrativeDossierTemplateSearchQueryQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                // EndIdx comes from the DefaultGridPageSize app setting, so a value of 20 makes
-                // the first page cover rows 1 to 20. int.Parse throws if the setting is absent or
-                // not an integer, and the transaction then returns no results.
-                Input.InitialSearchParameters.EndIdx = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                ApplyInitialPaging();
             }
 
             // Filled on every run, whatever the perspective or search outcome.
@@ -99,12 +97,74 @@
             // defaults and the chosen order. The caller therefore sees those changes in Input
             // after execution.
             Output.MatchingResult = AdministrativeDossierTemplate.Repository.AdministrativeDossierTemplateSearchQuery(Input.InitialSearchParameters);
+
+            // Runs only once the search has returned, so SearchExecuted is never set for a failed one.
+            FillSearchState();
             
        	// Extra folders are looked up by the logged user code, the login company from the current
        	// context and the screen code from Input.
        	Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
         }
         
+        /// <summary>
+        /// Sets the row range of newly created search parameters from the page options of Input.
+        /// An option that is null or below 1 counts as not given.
+        /// </summary>
+        private void ApplyInitialPaging()
+        {
+            int pageNumber = 1;
+            if (Input.InitialPageNumber >= 1)
+                pageNumber = Input.InitialPageNumber.Value;
+
+            int pageSize;
+            if (Input.InitialPageSize >= 1)
+                pageSize = Input.InitialPageSize.Value;
+            else
+            {
+                // int.Parse throws if the setting is absent or not an integer, and the
+                // transaction then returns no results.
+                pageSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            }
+
+            // Rows count from 1, so page 3 with 20 rows per page covers rows 41 to 60. A page
+            // beyond the int range throws instead of wrapping to a negative row.
+            int endIdx = checked(pageNumber * pageSize);
+            Input.InitialSearchParameters.StartIdx = endIdx - pageSize + 1;
+            Input.InitialSearchParameters.EndIdx = endIdx;
+        }
+
+        /// <summary>
+        /// Reports the criteria and the row range of the search that has just run.
+        /// </summary>
+        private void FillSearchState()
+        {
+            System.Nullable<int> startIdx = Input.InitialSearchParameters.StartIdx;
+            System.Nullable<int> endIdx = Input.InitialSearchParameters.EndIdx;
+
+            Output.SearchCriteria = Input.InitialSearchParameters;
+            Output.SearchExecuted = true;
+            Output.StartIndex = startIdx;
+            Output.EndIndex = endIdx;
+            Output.PageNumber = GetPageNumber(startIdx, endIdx);
+        }
+
+        /// <summary>
+        /// Derives the page number from a row range. Returns null if the range is incomplete,
+        /// empty or not aligned to pages of its own size, such as rows 11 to 30.
+        /// </summary>
+        private static System.Nullable<int> GetPageNumber(System.Nullable<int> startIdx, System.Nullable<int> endIdx)
+        {
+            if (startIdx == null || endIdx == null || startIdx.Value < 1 || endIdx.Value < startIdx.Value)
+                return null;
+
+            int rowsBefore = startIdx.Value - 1;
+            int pageSize = endIdx.Value - rowsBefore;
+            if (rowsBefore % pageSize != 0)
+                return null;
+
+            return rowsBefore / pageSize + 1;
+        }
+
         protected override void CreditQueueManagement()
         {
             // Credits an event named after the transaction, with "Event" appended. The detail is
@@ -162,6 +222,18 @@
         public string ControllerScreenCode { get; set; }
 
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Page to open, counted from 1. Null or a value below 1 opens the first page. Ignored
+        /// when InitialSearchParameters is supplied.
+        /// </summary>
+        public System.Nullable<int> InitialPageNumber { get; set; }
+
+        /// <summary>
+        /// Rows per page. Null or a value below 1 uses the DefaultGridPageSize app setting.
+        /// Ignored when InitialSearchParameters is supplied.
+        /// </summary>
+        public System.Nullable<int> InitialPageSize { get; set; }
     }
     
     public class InitAdministrativeDossierTemplateManagementModelBusinessTransactionInput : InitAdministrativeDossierTemplateManagementModelBusinessTransactionInputGenerated
@@ -175,17 +247,24 @@
 
         /// <summary>
         /// Rows returned by the template search over Input.InitialSearchParameters. ExecuteInternal
-        /// fills only this property, SelectedFolder, BaseStates and ExtraFolders; the rest keep
-        /// their defaults.
+        /// also fills SearchCriteria, SearchExecuted, PageNumber, StartIndex, EndIndex,
+        /// SelectedFolder, BaseStates and ExtraFolders; the rest keep their defaults.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDossierTemplateSearchQueryQueryResultSet> MatchingResult { get; set; }
 
+        /// <summary>
+        /// The same object as Input.InitialSearchParameters, not a copy.
+        /// </summary>
         public AdministrativeDossierTemplateSearchQueryQueryParameters SearchCriteria { get; set; }
 
         public System.Nullable<bool> DisplayAdvancedParams { get; set; }
 
         public System.Nullable<bool> SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Page described by StartIndex and EndIndex, counted from 1; null if they match no whole
+        /// page. Both indexes are the requested bounds, even if fewer rows were found.
+        /// </summary>
         public System.Nullable<int> PageNumber { get; set; }
 
         public System.Nullable<int> StartIndex { get; set; }
